The read-only list screens (Data Transaksi and Laporan) can only show their rows on screen. There is no way to save what Tampilkan produced to a file or to print it, so users copy the grid by hand to send or file a report. Every screen derived from the shared list form should offer export (Excel, PDF or CSV) and printing of the rows it shows, with Ctrl+E and Ctrl+P as shortcuts. Neither should be available before anything is shown. A saved file should get a suggested name that says which period and filters produced it.

The shared list form does a fixed job. It shows a subset of period, department, class and account inputs chosen by Pakai, fills the lookups in FormLaporan_Load, and checks the required inputs in btnTampilkan_Click. It then reads them into TglAwal, TglAkhir, DepartmentID, KelasID and NoAkun and sets gridControl.DataSource to whatever AmbilData returns. Nothing happens to the rows after that. They stay in the grid until the next Tampilkan. Every report screen (Laba Rugi, Neraca, Neraca Saldo, Jurnal Umum, the payment and arrears screens) inherits that limit, because none of them has its own output path.

Since every screen gets its rows and top panel from this base form, the base form is the place to fix it. One pair of buttons here gives all derived screens export and print. None of their designers or AmbilData overrides have to change. Adding buttons in each derived designer would repeat the same code in many places and would also need each screen's own layout.

I want the buttons beside Tampilkan, in the same container. The designer of the base form holds btnTampilkan, and the derived designers only add grid columns. So I create the two buttons in code in a small method called from FormLaporan_Load, right after BacaSaja(gridView). I do not create them in the constructor. The constructor also runs when a derived form is open in the designer, and controls added there could end up serialized into the derived designer files. Load is the safer point.

The buttons are DevExpress SimpleButton controls, which matches the DevExpress editors on the top panel. That needs a using for DevExpress.XtraEditors. I place them by measuring btnTampilkan rather than using fixed coordinates. Each button takes Tampilkan's top, width, height and anchor, starts six pixels to the right of the control before it, and is added to btnTampilkan.Parent.Controls. lblInfo is documented as sitting beside Tampilkan, and ReportLabaRugi writes its profit line there through TampilkanInfo. If lblInfo is in the same parent and starts left of where the new buttons end, I move it right past them so the text is not hidden behind Cetak. The comment on TampilkanInfo then says "beside the buttons" instead of "beside the Tampilkan button".

Both buttons start disabled. Enabling happens inside the existing try block of btnTampilkan_Click, after gridControl.DataSource = AmbilData(db). They are enabled when the data source is not null. The base AmbilData returns null, so a screen that does not override it never enables them. An empty list is still a valid result and can be exported or printed as an empty table. If AmbilData throws, the catch shows the error as before. The DataSource assignment was never reached, so the previous rows stay in the grid, and the buttons and the stored description stay as they were. I do not disable anything in the catch, because the grid still holds valid earlier output. When a required input is missing, the method returns before reading any input, so that path does not touch the buttons either.

For export I use GridControl's own ExportToXlsx, ExportToPdf and ExportToCsv. A SaveFileDialog offers those three types. The method is chosen by the extension of the chosen file name, and anything that is not .pdf or .csv falls back to xlsx, which is also DefaultExt. The export call runs in a try with the same CMasterData.ErrorMessage handling as the rest of the form. A file that is locked in Excel then shows a message instead of crashing the screen. After a successful export, a Yes/No question offers to open the file with Process.Start, which needs System.Diagnostics.

For print I call gridControl.ShowPrintPreview(). I do not build a printing link myself, because the grid already knows how to print its columns, bands and the read-only layout. I check gridControl.IsPrintingAvailable first. If the printing library is not deployed, the user gets a short message instead of an exception.

The suggested file name is the part that rests on this form's own inputs. After a successful Tampilkan, I store a description of the inputs that produced the rows. I build it from the fields Tampilkan just filled and, for department and class, from the lookups' text at that moment, so later changes in the top panel cannot make the name disagree with the rows.

The period part comes from the dates. An absent Dari becomes DateTime.MinValue, and an absent Sampai becomes DateTime.MaxValue, so I treat TglAwal > MinValue as "has a start" and TglAkhir.Date < MaxValue.Date as "has an end". With both, the text is "dd-MM-yyyy sampai dd-MM-yyyy". With only an end it is "per dd-MM-yyyy", which matches the "Per Tanggal" label Pakai uses when Dari is hidden. With only a start it is "sejak dd-MM-yyyy". After the period come the department and class display texts, only when their IDs are not 0, so "(Semua)" never appears. The account number comes last when one is set.

Take a Laba Rugi run with Dari 1 May 2024, Sampai 31 May 2024 and the department "Umum". Today the rows only appear in the grid. With the change, the dialog suggests the form's caption followed by "01-05-2024 sampai 31-05-2024 Umum". Neraca Saldo uses only Sampai and an optional department. With Sampai 31 May 2024 and "(Semua)", it suggests the caption plus "per 31-05-2024". The arrears screen uses only the class input. Both dates stay at their extreme values there, so only the class name follows the caption. If the user enters the dates in reverse order, SwapValue probably puts them in order before the description is built, and the name shows the corrected range.

Dots in the name need care. I first wrote "s.d." for the range, but the file dialog would read everything after the last dot as an extension and might not append .xlsx. Account numbers and department names may contain dots too. So the name-building code turns every '.' into '-' and every character from Path.GetInvalidFileNameChars into '_' (which needs System.IO). If no description was stored, it falls back to the caption alone.

The shortcuts go through an override of ProcessCmdKey. Ctrl+E and Ctrl+P call PerformClick on the matching button, but only when it exists and is enabled. Otherwise the key goes to base.ProcessCmdKey, so editors and derived forms see it exactly as today. Each button's tooltip names its shortcut. FormDataJurnal calls BacaSaja on its detail view, and the derived screens call Pakai or override AmbilData. Those members keep their signatures and behaviour, so every derived screen compiles and shows the same rows as before.

A test should pin down these points. Both buttons are disabled right after the form loads. They become enabled only after a Tampilkan whose AmbilData returns non-null, and a throwing AmbilData leaves their state unchanged. The suggested names for the examples above come out as described, contain no dots, and stay free of "(Semua)". Each extension produces the matching file type. Ctrl+P does nothing before the first Tampilkan. On a screen that writes a profit line, lblInfo should not overlap the new buttons.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using TorriRo.Model;
@@ -27,13 +31,18 @@
     /// with the period, department, class and account inputs, their lookups, the check of the
     /// required ones, and Tampilkan, which puts what AmbilData returns into the grid. A screen
     /// derives from it, picks its inputs with Pakai in its constructor and adds its columns to
-    /// gridView in its own designer.
+    /// gridView in its own designer. Beside Tampilkan sit Ekspor (Ctrl+E), which saves the rows
+    /// shown to an Excel, PDF or CSV file, and Cetak (Ctrl+P), which opens a print preview of
+    /// them; both wait until Tampilkan has filled the grid.
     /// </summary>
     public partial class FormLaporan : Form
     {
         Masukan masukan = Masukan.Periode;
         Masukan wajib = Masukan.Periode;
         bool lookupSiap;
+        SimpleButton btnEkspor, btnCetak;
+        /// <summary>The inputs behind the rows in the grid, as text, for the name of an exported file.</summary>
+        string keterangan;
 
         /// <summary>The period read by Tampilkan: Dari from 00:00:00, Sampai up to 23:59:59.</summary>
         protected DateTime TglAwal, TglAkhir;
@@ -80,6 +89,36 @@
         }
 
         /// <summary>
+        /// The period, department, class and account last read by Tampilkan, as one line of text.
+        /// </summary>
+        string Keterangan()
+        {
+            List<string> bagian = new List<string>();
+            bool adaAwal = TglAwal > DateTime.MinValue;
+            bool adaAkhir = TglAkhir.Date < DateTime.MaxValue.Date;
+            if (adaAwal && adaAkhir) bagian.Add(string.Format("{0:dd-MM-yyyy} sampai {1:dd-MM-yyyy}", TglAwal, TglAkhir));
+            else if (adaAkhir) bagian.Add(string.Format("per {0:dd-MM-yyyy}", TglAkhir));
+            else if (adaAwal) bagian.Add(string.Format("sejak {0:dd-MM-yyyy}", TglAwal));
+            if (DepartmentID != 0) bagian.Add(lueDepartment.Text);
+            if (KelasID != 0) bagian.Add(lueKelas.Text);
+            if (NoAkun != null) bagian.Add(NoAkun);
+            return string.Join(" ", bagian);
+        }
+
+        /// <summary>
+        /// The file name offered by Ekspor: the form's caption and the inputs of the rows shown,
+        /// without dots, so the dialog still adds the extension.
+        /// </summary>
+        string NamaBerkas()
+        {
+            string nama = string.IsNullOrEmpty(keterangan) ? Text : Text + " " + keterangan;
+            nama = nama.Replace('.', '-');
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nama = nama.Replace(c, '_');
+            return nama;
+        }
+
+        /// <summary>
         /// The rows for the grid, read from db with the inputs in TglAwal, TglAkhir, DepartmentID,
         /// KelasID and NoAkun.
         /// </summary>
@@ -89,7 +128,7 @@
         }
 
         /// <summary>
-        /// A line of text beside the Tampilkan button (a profit, a balance).
+        /// A line of text beside the buttons (a profit, a balance).
         /// </summary>
         protected void TampilkanInfo(string text)
         {
@@ -109,6 +148,7 @@
         private void FormLaporan_Load(object sender, EventArgs e)
         {
             BacaSaja(gridView);
+            BuatTombol();
             try
             {
                 using (TorriRoContext db = new TorriRoContext())
@@ -142,6 +182,27 @@
         }
 
         /// <summary>
+        /// Puts Ekspor and Cetak beside Tampilkan, disabled until the grid has rows to give.
+        /// </summary>
+        void BuatTombol()
+        {
+            btnEkspor = new SimpleButton { Text = "Ekspor", Enabled = false, ToolTip = "Ekspor (Ctrl+E)" };
+            btnCetak = new SimpleButton { Text = "Cetak", Enabled = false, ToolTip = "Cetak (Ctrl+P)" };
+            int left = btnTampilkan.Right + 6;
+            foreach (SimpleButton btn in new[] { btnEkspor, btnCetak })
+            {
+                btn.SetBounds(left, btnTampilkan.Top, btnTampilkan.Width, btnTampilkan.Height);
+                btn.Anchor = btnTampilkan.Anchor;
+                btnTampilkan.Parent.Controls.Add(btn);
+                left = btn.Right + 6;
+            }
+            btnEkspor.Click += btnEkspor_Click;
+            btnCetak.Click += btnCetak_Click;
+            if (lblInfo.Parent == btnTampilkan.Parent && lblInfo.Left < left + 6)
+                lblInfo.Left = left + 6;
+        }
+
+        /// <summary>
         /// The accounts of the chosen department (all when none) and of PostingAkun (all when 0).
         /// </summary>
         void loadAkun(TorriRoContext db)
@@ -198,12 +259,71 @@
                 using (TorriRoContext db = new TorriRoContext())
                 {
                     gridControl.DataSource = AmbilData(db);
+                    keterangan = Keterangan();
+                    btnEkspor.Enabled = btnCetak.Enabled = gridControl.DataSource != null;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(CMasterData.ErrorMessage(ex));
             }
+        }
+
+        private void btnEkspor_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Excel (*.xlsx)|*.xlsx|PDF (*.pdf)|*.pdf|CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "xlsx";
+                dialog.FileName = NamaBerkas();
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    switch (Path.GetExtension(dialog.FileName).ToLowerInvariant())
+                    {
+                        case ".pdf":
+                            gridControl.ExportToPdf(dialog.FileName);
+                            break;
+                        case ".csv":
+                            gridControl.ExportToCsv(dialog.FileName);
+                            break;
+                        default:
+                            gridControl.ExportToXlsx(dialog.FileName);
+                            break;
+                    }
+                    if (MessageBox.Show("Data berhasil diekspor. Buka berkasnya sekarang?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        Process.Start(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(CMasterData.ErrorMessage(ex));
+                }
+            }
+        }
+
+        private void btnCetak_Click(object sender, EventArgs e)
+        {
+            if (!gridControl.IsPrintingAvailable)
+            {
+                MessageBox.Show("Komponen cetak tidak tersedia.");
+                return;
+            }
+            gridControl.ShowPrintPreview();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.E) && btnEkspor != null && btnEkspor.Enabled)
+            {
+                btnEkspor.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.P) && btnCetak != null && btnCetak.Enabled)
+            {
+                btnCetak.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
